A gate applies log10 either to both coordinates or to neither. A gate over a log-scaled intensity and a linear measure, such as a signed score, cannot state each axis's bounds in its own scale, and zero or negative values on the linear axis are rejected. Let each axis choose its scale. Gates that make no such choice must keep their results and serialized JSON.

Today one flag, UseLog10, drives both axes in Contains. When it is true, the method returns false if either coordinate is zero or below, then replaces both with their log10. When it is false, both coordinates are compared raw. Nothing lies between the two, so a gate over an intensity and a linear measure has to misdescribe one of them. The rejection of non-positive values is right for a log axis, but here it also falls on an axis that only shares the flag.

Take a gate with x bounds 2 to 4, meant in log10 units, and y bounds -1 to 1, meant as plain values. The point (1000, -0.5) belongs inside. With UseLog10 true, the present code returns false because y is not positive. With it false, x stays 1000 and fails the upper bound of 4. Turning logs off and writing the x bounds as 100 and 10000 does work, but then the bounds no longer read in the scale the user thinks in. With the y axis set to linear and x left to follow UseLog10, x becomes 3, y stays -0.5, and the point is inside. The point (0, -0.5) is still outside, because x remains a log axis.

I add two nullable overrides, XUseLog10 and YUseLog10, where null means follow UseLog10. The names match the X and Y prefixes of the bounds. Replacing UseLog10 with two plain flags would break anything that sets or reads it, including saved gates, and an enum of scale combinations would leave two sources of truth. A nullable override keeps UseLog10 as the shared default and also works the other way: a gate with UseLog10 false can switch a single axis to log.

Gate definitions are probably serialized, and something may compare or hash that text, so two extra null members in every gate would be an unwelcome change. I mark both overrides to be left out when null, which keeps the JSON of a gate that sets neither as it is. In Contains, the check and the conversion move together per axis. When both axes are log, a non-positive value on either still returns false, so the default result for (100, 0) does not change. The final comparison and IncludeBoundary need no work. The opening comment that speaks of log10 of both coordinates does have to be reworded.

Tests should pin the mixed gate above in both directions, a non-positive value on the log axis and on the linear axis, and unchanged answers with both overrides null for UseLog10 true and false. One more should check that a default gate's JSON mentions neither override and that a set one survives a round trip. GateEngine calls Contains with the two column values, so it should pick up the choice unaided. Any code that draws the gate from UseLog10 still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Records that hold segmentation-settings manifest entries, a rectangular gate over two columns,
  * and logistic regression training options and progress. GateDefinition.Contains tests one point
- * against the gate's bounds, optionally after taking log10 of both coordinates. The training
+ * against the gate's bounds, optionally after taking log10 of one or both coordinates. The training
  * options group the split, holdout, scope, threading, iteration, feature, class and normalization
  * settings.
  */
@@ -57,6 +57,19 @@
 
     public bool UseLog10 { get; init; } = true;
 
+    /// <summary>
+    /// Overrides UseLog10 for the x axis alone; null follows UseLog10. Null is left out of the
+    /// JSON, so a gate without the override keeps its serialized form.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? XUseLog10 { get; init; }
+
+    /// <summary>
+    /// Overrides UseLog10 for the y axis alone, in the same way as XUseLog10.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? YUseLog10 { get; init; }
+
     public bool IncludeBoundary { get; init; } = true;
 
     public string Version { get; init; } = "1";
@@ -67,16 +80,25 @@
     /// </summary>
     public bool Contains(double xValue, double yValue)
     {
-        if (UseLog10)
+        // Log10 is undefined for zero and negatives, so a point with such a value on a log axis is
+        // outside whatever the bounds. A linear axis takes them as they are.
+        if (XUseLog10 ?? UseLog10)
         {
-            // Log10 is undefined for zero and negatives, so such points are outside whatever the
-            // bounds.
-            if (xValue <= 0 || yValue <= 0)
+            if (xValue <= 0)
             {
                 return false;
             }
 
             xValue = Math.Log10(xValue);
+        }
+
+        if (YUseLog10 ?? UseLog10)
+        {
+            if (yValue <= 0)
+            {
+                return false;
+            }
+
             yValue = Math.Log10(yValue);
         }
 
